Loading an object always reads the child records of every member whose type has a table, however large or unwanted they are. An application that only needs a customer still pays for all of its orders. Let it choose, by parent type and child type, which child records are read on load. Without a choice, loading must behave as it does today.

In EnqueueRecordAsync the only thing that stops a member from being loaded is the lookup of childType in core.TypeIds. If the child type has a table, SelectRecordsAsync runs straight away for the parent id, and everything after that works on what it returned. An application therefore has no say: the only child types left alone are those without a table. For a parent with a few large collections, that makes a simple load as expensive as its biggest member.

I want the decision to sit between those two steps. After the table check, childType is known to be a stored type, so the application is never asked about strings or numbers that could not be loaded as children anyway. Before SelectRecordsAsync, a refusal saves the index lookup as well as the object reads. Array handling only begins after the read, so one check at this point covers every shape of member, and I do not need to repeat it further down. Returning false matches the branch just above, and the caller in ApplyChange already tests for a false result, so skipping a member introduces no new kind of outcome.

The choice takes the parent type and the child type, not a member name. The caller passes an index taken from a count kept per child type, so members of the same type on one parent probably share that count. Refusing one of them and loading the other could pair the wrong record with the wrong member; a decision on the type pair treats them alike. A plain set of excluded child types would be simpler, but it could not express the common case of two types that refer to each other, where one direction is wanted and the other is not. A delegate handles that, and I expose it as ChildLoadFilter.

Take a Customer with an Order[] member, both stored. Today the pair Customer and Order passes the table check and the child records are selected. With a filter that returns false for that pair, the method returns false before the select and the member keeps whatever value it had. The pair Order and Customer still gets true from the same filter and goes on to SelectRecordsAsync. With ChildLoadFilter left null, IsChildLoadAllowed returns true for every pair, so existing callers get what they get now.

A skipped member is not the same as an empty one, and saving such an object back could be misread as having no children; how saving treats that still has to be checked, so the property's remarks warn about it. An exception thrown by the filter goes through to whoever awaits the load, which I prefer to silently loading or skipping. I copy the property to a local before calling it, so clearing it during a load cannot cause a null call. Tests should pin down the unset case, a refused array, list and single member, and a pair refused in one direction only.

@@ -9,6 +9,32 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        /// <summary>
+        /// Decides which child records are read when an object is loaded.  Receives the parent type and the
+        /// child type (the element type for arrays and lists).  Return false to skip the child records.
+        /// When not set, the child records of every member are read.
+        /// </summary>
+        /// <remarks>
+        /// A skipped member keeps the value it had before loading, so it can look empty although child
+        /// records exist.  Take care when saving such an object back.
+        /// </remarks>
+        /// <example>
+        /// db.ChildLoadFilter = (parentType, childType) => parentType != typeof(Customer) || childType != typeof(Order);
+        /// </example>
+        public Func<Type, Type, bool> ChildLoadFilter { get; set; }
+
+        /// <summary>
+        /// Returns true if the child records of the passed type should be read for the parent type
+        /// </summary>
+        /// <param name="parentType">The type that owns the member</param>
+        /// <param name="childType">The type of the child records</param>
+        /// <returns>True if there is no filter or the filter accepts the types</returns>
+        private bool IsChildLoadAllowed(Type parentType, Type childType)
+        {
+            Func<Type, Type, bool> filter = ChildLoadFilter;
+            return filter == null || filter(parentType, childType);
+        }
+
         /// <summary>
         /// Loads the child records of a member and queues the loaded objects
         /// </summary>
@@ -30,6 +56,10 @@
 
             //The child type has no table
             if (!core.TypeIds.ContainsKey(childType))
+                return false;
+
+            //The application does not want these child records
+            if (!IsChildLoadAllowed(descriptor.ParentType, childType))
                 return false;
 
             //Read the child records from the backing store
